In the dialog that asks the user to confirm encrypted mode, any failure behind a button escapes unhandled. If the help page cannot be opened, the exception leaves the command although the user has not chosen yet. If finishing the dialog fails on OK, Cancel or close, nothing is there to catch it and the application can go down. A failure in any of these should leave the application running and the buttons usable for another try, and the diagnostic output should say which action failed and why. Successful use must behave as it does now.

Three actions in this view model can fail, and none of them handles it. OkCommandAction and CancelCommandAction are both async void and consist of a single awaited FinishDialog call, with true and false respectively. HelpCommandAction is synchronous and passes EncryptedModeDocsLink straight to _browserManager.OpenUrl. There is no try block around any of these calls, so whatever goes wrong underneath goes straight out of the command.

The async void pair is the more serious case. The comment on CancelCommandAction already says that nothing awaits it, and the same is true of the OK action. With an async Task method a fault would sit on the task for somebody to observe. With async void the runtime raises it on the synchronization context, or on the thread pool if there is none, and in a desktop application an unhandled exception there normally ends the process. No caller can wrap a try around that, so the handling has to live inside these methods or in something they await.

Help fails in a plainer way, but the outcome is just as poor. Opening a URL depends on the machine: there may be no default browser, or the shell may refuse to start one. I expect the browser manager to pass such an error on, though that still has to be checked. The page is only an aid to the decision, and the comment on the method promises that the user can read it and still choose OK or Cancel. An exception at that point breaks the promise over something optional.

For finishing, I put the try and catch into one private method that takes the choice and awaits FinishDialog, and let both actions await it. Repeating the same catch in each action would work, but the two copies could drift apart. Switching to MvxAsyncCommand is the other obvious route. It would change how the commands are built without deciding what should happen on a failure, so I keep the async void shape and make sure nothing gets out of it.

I catch Exception rather than a narrower type in both places. The code here sees only an interface and an inherited method, so it has no honest basis for listing the types that may arrive. The failure must not vanish either, so each catch writes through Trace.TraceError. The finishing message includes the result that was being delivered, the help message includes the address, and both include the whole exception. I do not show text to the user, because that would need a localized string and probably a change in the view as well.

Take a browser manager whose OpenUrl throws a Win32Exception. Today that exception comes out of HelpCommandAction into whoever executed the command. Afterwards the method returns normally, one error entry names the documentation address and the exception, and OK and Cancel can still be used. Now take OK with a FinishDialog that faults with an InvalidOperationException. Today it is rethrown outside any caller's reach. Afterwards it is traced with the result True, and the action simply completes.

A failed finish must not be turned into an answer. I do not fall back to FinishDialog(false) after a failed OK, since that would report a refusal the user never gave and would probably fail for the same reason. Whoever waits for the result therefore still has none, and the user can press a button again. How much of the dialog survives a fault halfway through closing depends on the base class, which is worth checking by hand. The header comment describes what each button reports, so it should mention the failure case too.

Tests should pin down that executing help with a throwing browser manager does not throw, and that OK afterwards still finishes with true. For the finishing side, a double that makes the close fault should show that neither OK nor Cancel lets the exception out, and that a second attempt reaches FinishDialog again. The successful paths deserve a check as well: true for OK, false for Cancel, and one OpenUrl call for help.

@@ -2,11 +2,14 @@
  * Asks the user to confirm turning on encrypted mode and reports the choice through FinishDialog
  * from DialogViewModelBase. OK finishes with true, while Cancel and the base class's close path
  * both finish with false. Help opens a fixed documentation page in the browser and leaves the
- * dialog open.
+ * dialog open. When finishing or opening the page fails, the error is traced and no result is made
+ * up, so the user can try again.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Core.Dialogs.Interactions;
 using Zendedex.ConnectionManager.Core.Localization;
 using Zendedex.ConnectionManager.Core.Managers;
@@ -44,25 +47,55 @@
         }
 
         /// <summary>
-        /// Async void so it fits the Action that MvxCommand takes; nothing awaits it.
+        /// Async void so it fits the Action that MvxCommand takes; nothing awaits it, so failures
+        /// are handled in FinishWithChoice.
         /// </summary>
         private async void CancelCommandAction()
         {
-            await FinishDialog(false);
+            await FinishWithChoice(false);
         }
 
         private async void OkCommandAction()
         {
-            await FinishDialog(true);
+            await FinishWithChoice(true);
+        }
+
+        /// <summary>
+        /// No caller can catch an exception that leaves an async void command, so it stops here.
+        /// A failed OK is not reported as a cancel; the user can choose again.
+        /// </summary>
+        private async Task FinishWithChoice(bool enableEncryptedMode)
+        {
+            try
+            {
+                await FinishDialog(enableEncryptedMode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Could not finish the encrypted mode dialog with result {0}: {1}",
+                    enableEncryptedMode,
+                    ex);
+            }
         }
 
         /// <summary>
         /// This does not finish the dialog, so the user can read the page and still choose OK or
-        /// Cancel.
+        /// Cancel. The same holds when the page cannot be opened.
         /// </summary>
         private void HelpCommandAction()
         {
-            _browserManager.OpenUrl(EncryptedModeDocsLink);
+            try
+            {
+                _browserManager.OpenUrl(EncryptedModeDocsLink);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Could not open the encrypted mode documentation at {0}: {1}",
+                    EncryptedModeDocsLink,
+                    ex);
+            }
         }
     }
 
